If the GameObject holding a CoroutineController is deactivated while an animation group is still playing, the controller never recovers. After reactivation the rest of that group never appears, and every group queued afterwards waits forever. Dialogs and menus that are hidden and shown again can hit this.

An interrupted group should continue from the element it had reached once the object is active again, without counting the time spent inactive, and queued groups should then follow as usual. Bypassing the queue should still drop everything already started, interrupted groups included.

The queue only advances when `_isRunning` is false, and the only place that clears it is the tail of `anims`, after `_runningCount` has been decremented. That works as long as every group coroutine reaches its last line. Unity does not promise that: when a GameObject is deactivated, the coroutines on it are stopped where they stand, and reactivating the object does not bring them back. The tail never runs, so the count stays at one or more and the flag stays true.

The second loss is the progress itself. `current` and `time` are locals of the iterator, so when the coroutine dies, the knowledge of which element came next dies with it. Even if the flag were repaired on reactivation, the controller could not tell which elements of the group had been started and which were still due.

Take a group with three elements and delays of 0, 0.5 and 0.5, and suppose the object is deactivated 0.2 seconds after the second element starts. Under the present lines `current` is 2 and `time` is about 0.2, `_runningCount` is 1 and `_isRunning` is true. On reactivation the two locals are gone and the two fields are unchanged. The third element never starts, and a group added to `queue` sits there because `!_isRunning` is false on every Update.

This matters because queueing is the ordinary way in. BoughtItemDialog and PrizeMachineMenu both call `RunAnimations` with both flags false, so their groups depend entirely on Update taking them from the queue. The one existing escape is a call with `bypassQueue`, which sets the count back to 0 and starts afresh. A `runSameTime` start does not help: it takes the count from 1 to 2 and back to 1, which leaves the flag set.

The smallest repair is to reset the flag and the counter when the component is enabled. I don't want that, for two reasons. It would free the queue but leave the interrupted group half shown, with later elements possibly never activated. It would also be wrong when only the component is disabled and enabled again, because in that case its coroutines keep running and a zeroed counter would let a queued group overlap a live one.

So I move the progress out of the iterator into a small `GroupRun` object holding the group, the index of the next element and the time counted so far. A list, `_running`, holds every run that has started and not finished. It replaces both the flag and the counter: the queue may advance when the list is empty, and overlapping runs each hold their own entry. Two starts of the same group are two separate objects, so they cannot disturb each other's progress.

With the same example, after the deactivation `_running` still holds one run with `current` 2 and `time` about 0.2. `OnEnable` sees a non-empty list and sets `_resumePending`; the next Update starts a fresh coroutine for that run. The third element starts once `run.time` passes 0.5, about 0.3 seconds of active time later. The run then removes itself and the waiting group is taken from the queue. Time spent inactive adds nothing, because the total only grows by the frame's `Time.deltaTime` while a coroutine is stepping it.

I restart in Update rather than directly in `OnEnable` because `StartCoroutine` runs the body at once up to its first yield, so an element could be activated while the hierarchy is still being activated. Waiting also covers an element whose own animation switches the controller off and on again: by the next Update `run.current++` has been executed, so that element is not started twice. On a first activation the list is empty, so nothing is pending.

`ResumeGroups` calls `StopAllCoroutines` before it restarts anything. After a real deactivation there is nothing left to stop, but after the component alone is toggled the old coroutines are still alive, and without the stop each run would be stepped twice per frame. Since the progress sits in the run, swapping one coroutine for another loses nothing. One small inexactness remains: a `runSameTime` start made between the enable and that Update may be stepped once more in the same frame, which I accept.

The loop in `ResumeGroups` goes over a copy of the list. A run interrupted after its last element started, but before its coroutine finished, has `current` equal to the number of elements, so it completes inside `StartCoroutine` and removes itself during the loop. The `Contains` check covers the case where an element started by one resumed run calls `RunAnimations` with `bypassQueue`, which clears the list; the remaining runs of the copy must then stay dropped.

A bypass has to mean what it means now, so it clears `_running` and `_resumePending` next to `StopAllCoroutines`, and an interrupted group does not return behind the new one. I let `anims` add the run itself instead of adding it before `StartCoroutine`. Unity refuses to start a coroutine on an inactive object, and today such a start leaves no count behind; registering inside the body keeps it that way, so a refused start is not quietly kept for later. The check before adding is needed because a resumed run is already in the list.

A test should deactivate the object between two elements, reactivate it, and check that the started elements are not run again, that the remaining one starts after the rest of its delay, and that a queued group follows. It should also toggle only `enabled` in the middle of a group and check that each element runs once, interrupt a group just after its last element, and bypass the queue after an interruption to confirm that the old group stays gone. The signature of `RunAnimations` does not change, so its callers need no attention.

@@ -2,8 +2,8 @@
  * Runs named groups of CoroutineAnimation elements in sequence, each started after its own delay.
  * Groups flagged runAtStart are queued on Start, and RunAnimations either queues a group, starts
  * it at once, or stops everything and starts it. Update takes one queued group at a time, waiting
- * while _isRunning shows that a group coroutine is still active. _runningCount tracks how many
- * group coroutines are live so overlapping runs clear _isRunning only when the last one ends.
+ * while _running still holds an unfinished group. Each GroupRun stores its own progress, so a group
+ * cut short by deactivating the GameObject continues where it was once the object is active again.
  */
 using System;
 using UnityEngine;
@@ -30,8 +30,18 @@
 
     public List<CoroutineGroup> queue = new List<CoroutineGroup>();
 
-    bool _isRunning = false;
-    int _runningCount = 0;
+    // One start of a group. Its progress is kept here so that it outlives the coroutine.
+    class GroupRun
+    {
+        public CoroutineGroup group;
+        // Index of the next element to start, and the time counted towards its delay.
+        public int current;
+        public float time;
+    }
+
+    // Every run that has started and not finished, even if its coroutine was stopped by deactivation.
+    List<GroupRun> _running = new List<GroupRun>();
+    bool _resumePending = false;
 
     // Use this for initialization
     void Start()
@@ -41,6 +51,13 @@
             if (g.runAtStart)
                 queue.Add(g);
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines before they finish. Update restarts them,
+        // so that no element is activated while this hierarchy is still being activated.
+        _resumePending = _running.Count > 0;
     }
 
     /// <summary>
@@ -54,15 +71,16 @@
             {
                 // This start is in addition to the bypass or queue path below.
                 if (runSameTime)
-                    StartCoroutine(anims(g));
+                    StartCoroutine(anims(new GroupRun { group = g }));
 
                 if (bypassQueue)
                 {
                     // Stops every coroutine on this component, including any queued group already
                     // running.
                     StopAllCoroutines();
-                    _runningCount = 0;
-                    StartCoroutine(anims(g));
+                    _running.Clear();
+                    _resumePending = false;
+                    StartCoroutine(anims(new GroupRun { group = g }));
                 }
                 else
                     queue.Add(g);
@@ -72,39 +90,56 @@
 
     void Update()
     {
-        // Only one queued group runs at a time; _isRunning is cleared when no group coroutine is still running.
-        if (!_isRunning && queue.Count > 0)
+        if (_resumePending)
+            ResumeGroups();
+
+        // Only one queued group runs at a time; the next one waits until every started run has finished.
+        if (_running.Count == 0 && queue.Count > 0)
         {
-            StartCoroutine(anims(queue[0]));
+            StartCoroutine(anims(new GroupRun { group = queue[0] }));
             queue.RemoveAt(0);
         }
     }
 
-    IEnumerator anims(CoroutineGroup group)
+    void ResumeGroups()
     {
-        _runningCount++;
-        _isRunning = true;
-        int current = 0;
+        _resumePending = false;
+        // If only the component was toggled, the old coroutines are still alive.
+        StopAllCoroutines();
 
-        float time = 0;
-        while (current < group.animatedElements.Length)
+        // Loops over a copy, as a run with no elements left removes itself at once.
+        foreach (GroupRun run in _running.ToArray())
         {
-            time += Time.deltaTime;
+            // A resumed element may have bypassed the queue and dropped the other runs.
+            if (_running.Contains(run))
+                StartCoroutine(anims(run));
+        }
+    }
+
+    IEnumerator anims(GroupRun run)
+    {
+        // A resumed run is already in the list.
+        if (!_running.Contains(run))
+            _running.Add(run);
+
+        CoroutineGroup group = run.group;
+        while (run.current < group.animatedElements.Length)
+        {
+            run.time += Time.deltaTime;
             // Time grows before the check, so a delay of 0 fires on the first frame.
-            if(time > group.Delays[current])
+            if(run.time > group.Delays[run.current])
             {
-                group.animatedElements[current].gameObject.SetActive(true);
-                group.animatedElements[current].RunAnimation();
-                current++;
+                group.animatedElements[run.current].gameObject.SetActive(true);
+                group.animatedElements[run.current].RunAnimation();
+                run.current++;
 
-                time = 0;
+                run.time = 0;
             }
 
 
             yield return null;
         }
 
-        _runningCount--;
-        _isRunning = _runningCount > 0;
+        _running.Remove(run);
     }
 }
